The benchmarks page shows a current score for each configured benchmark, but never says how it compares with the score before it. Readers must work out the difference themselves, and must also know whether a higher or lower number is better for that benchmark. Show the percentage change from the previous score next to the current score, and color that line according to whether the result got better or worse under the configured direction. When no meaningful comparison exists, the line should look as it does today. The other score rows should stay as they are.

For each configured key, the page adds a small label whose text is the localized "current.score" string followed by the raw value of the first entry in the group. The comment above it says that the first and second entries in data-store order serve as the current and previous scores. So the two values that matter are already side by side in the same list, yet nothing relates one to the other. After a scan, the obvious question is whether the machine got faster or slower, and the page leaves that arithmetic to the reader.

The direction makes this harder than it looks. keysUpIsGood maps each property key to whether a higher value is better, and its comment says that this serves the graph. The score text makes no use of it. A reader who sees a frame rate fall and a load time fall has to remember that one is bad news and the other is good. The page holds that knowledge already, so the current score line should use it too.

I want the change in the same label as the current score and not in a row of its own. A separate row would need a caption, and a caption would need a new localized string, which this file cannot supply. A signed percentage in parentheses after the value needs no words, and it keeps the number of rows in contentPanel the same. The color then says whether the change is welcome, while the sign only says which way the number moved.

The comparison itself belongs on BenchmarkData, because that class already turns the recorded text into a number and a unit. I give it a PercentChangeFrom method that takes the earlier record and returns a nullable double, where null means that no sensible percentage exists. A sentinel number in the style of PropertyValueNumber would push a magic value check onto the caller, and here "no answer" is an ordinary outcome that deserves its own representation.

That existing sentinel is the first trap. A value that does not parse yields float.MinValue, and feeding it into a percentage would produce an absurd figure. The method therefore returns null when the current number equals float.MinValue. For the earlier number I only accept values above zero, which rejects the sentinel, rules out division by zero and avoids percentages of a negative base, whose sign would mislead. A current score of zero is still allowed and reads as a drop of one hundred percent. The comment on PropertyValueNumber should mention this, since it currently describes only how the sentinel affects the statistics.

Units are the second trap. If one record says "900 KB/s" and the next says "1.2 MB/s", comparing the bare numbers would announce a collapse where there is an improvement. PropertyValueUnits gives the text after the number, so I require it to match exactly on both records. I do not try to convert between units: the file knows nothing about their scales, and silence is better than a wrong percentage.

Rounding has to happen once, before both the text and the color are decided. If I formatted to one decimal but colored by the unrounded value, a change of 0.04 percent would show as 0.0 and still be tinted as an improvement. So PercentChangeFrom rounds to one decimal place itself, and the label keeps its normal color when the result is exactly zero. The format string has three sections, so gains carry a plus, losses a minus, and no change carries neither sign.

Take a key configured as higher-is-better with "60 fps" as the first entry and "50 fps" as the second. Today the line ends in "60 fps" and nothing more. With the new code it ends in "60 fps (+20.0%)" in the better color. For a key configured as lower-is-better, with "4 s" following "5 s", today's line ends in "4 s"; the new one ends in "4 s (-20.0%)", also in the better color, because the rise test is false and so is the configured flag.

The cases without a comparison fall back cleanly. A group with a single entry never reaches the comparison, since the label builder checks the count first. If the current value is "failed", the parse probably fails, the method returns null, and the text stays exactly the localized caption and the value. In these cases I also leave SmartColor unassigned, so the label keeps whatever default it has now.

I build the label in a small helper, CreateCurrentScoreLabel, which takes the group's list and the direction flag. ProcessScript is already a long method, and the text, the optional suffix and the optional color would make the inline object initializer awkward. The margin, font size and auto-sizing carry over unchanged, and the helper's result goes into column 1 on the same row as before. For the color I use SmartColor and not ForeColor, because it is the property this page's labels already set, and probably the one that SmartLabel honors when it paints.

The two colors become named static fields next to keysUpIsGood, so that the meaning is stated once and a later adjustment is a single change. Green and firebrick are both dark enough for a light background; whether they suit every theme the program supports still has to be checked by eye. The sign and the figure remain in the text, so the line does not rely on color alone for the size of the change. Which entry counts as current still rests on the data store's order, exactly as the comment says today.

A test should pin down the pairs above, plus a single entry, an unparseable value, an earlier score of zero, differing units, and a difference that rounds to zero. BenchmarkData is private, so such a test has to go through the page's labels and needs stored results to read. The page is constructed without arguments both by the program's navigation action and by an existing test, and that constructor keeps its signature.

@@ -2,7 +2,8 @@
  * Shows stored benchmark results grouped by device and test, and runs a benchmark script on
  * demand. On construction and again after each run, SetPageContent reads every recorded property
  * change from the event data store into dataStoreData. It then rebuilds contentPanel from the test
- * run specs of the loaded script, showing for each configured key some scores, statistics and a
+ * run specs of the loaded script, showing for each configured key some scores, the change since
+ * the previous score, statistics and a
  * history graph. A scan clones the script, attaches new observers whose callbacks come from
  * another thread and are marshalled back through BeginInvoke, and runs it with SetPageContent as
  * the completion callback.
@@ -48,7 +49,7 @@
 			/// Parses the first space-separated token of PropertyValue with the current culture.
 			/// For example, "12.5 fps" gives 12.5. A value that does not parse gives
 			/// float.MinValue, and that sentinel is still counted in ProcessScript's min, max and
-			/// average.
+			/// average. PercentChangeFrom treats it as having no number to compare.
 			/// </summary>
 			public float PropertyValueNumber
 			{
@@ -96,6 +97,31 @@
 				this.LocalizedDescription = localizedDescription;
 			}
 			
+			/// <summary>
+			/// Change from an earlier record to this one, in percent of the earlier value and
+			/// rounded to one decimal place. For example, "60 fps" after "50 fps" gives 20.
+			/// Gives null when the two cannot be compared: a value does not parse, the earlier
+			/// value is not above zero, or the units differ.
+			/// </summary>
+			public double? PercentChangeFrom(BenchmarkData earlier)
+			{
+				float currentNumber = this.PropertyValueNumber;
+				float earlierNumber = earlier.PropertyValueNumber;
+				
+				// The check on the earlier value also rejects the float.MinValue sentinel.
+				if (currentNumber == float.MinValue || earlierNumber <= 0)
+				{
+					return null;
+				}
+				
+				if (this.PropertyValueUnits != earlier.PropertyValueUnits)
+				{
+					return null;
+				}
+				
+				return Math.Round(((double)currentNumber - earlierNumber) / earlierNumber * 100.0, 1);
+			}
+			
 			public override string ToString()
 			{
 				return string.Format(
@@ -126,11 +152,17 @@
 		/// </summary>
 		private List<BenchmarkData> dataStoreData = new List<BenchmarkData>();
 		/// <summary>
-		/// Maps a property key to whether a higher value is better for the graph. Its keys also
+		/// Maps a property key to whether a higher value is better, for the graph and for the
+		/// color of the current score. Its keys also
 		/// decide which records are shown as benchmarks, while the other records only appear as
 		/// extra lines in graph point text.
 		/// </summary>
 		private Dictionary<string, bool> keysUpIsGood = new Dictionary<string, bool>();
+		/// <summary>
+		/// Colors of the current score when it is better or worse than the previous one.
+		/// </summary>
+		private static readonly Color betterScoreColor = Color.Green;
+		private static readonly Color worseScoreColor = Color.Firebrick;
 
 		public BenchmarksPage()
 		{
@@ -304,6 +336,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the current score row from the first entry. When the second entry can be compared
+		/// with it, the percentage change is appended and the row is colored by whether that change
+		/// is an improvement.
+		/// </summary>
+		SmartLabel CreateCurrentScoreLabel(List<BenchmarkData> entries, bool upIsGood)
+		{
+			SmartLabel scoreLabel = new SmartLabel()
+			{
+				AutoSize = true,
+				Margin = new Padding(3),
+				SmartFont = new SmartFont(SmartFontSize.VerySmall)
+			};
+			string scoreText = String.Format("└ {0}: {1}", MeldanixLocalization.GetString("current.score"), entries[0].PropertyValue);
+			double? change = entries.Count > 1 ? entries[0].PercentChangeFrom(entries[1]) : null;
+			
+			if (change.HasValue)
+			{
+				scoreText += String.Format(" ({0:+0.0;-0.0;0.0}%)", change.Value);
+				
+				// An unchanged score keeps the normal label color.
+				if (change.Value != 0)
+				{
+					scoreLabel.SmartColor = (change.Value > 0) == upIsGood ? betterScoreColor : worseScoreColor;
+				}
+			}
+			
+			scoreLabel.Text = scoreText;
+			return scoreLabel;
 		}
 
 		/// <summary>
@@ -440,13 +503,7 @@
 						// The first and second entries in data-store order are shown as the
 						// current and previous scores. Min/max/average appear only when there are
 						// at least three entries.
-						this.contentPanel.Controls.Add(new SmartLabel()
-						{
-							AutoSize = true,
-							Margin = new Padding(3),
-							SmartFont = new SmartFont(SmartFontSize.VerySmall),
-							Text = String.Format("└ {0}: {1}", MeldanixLocalization.GetString("current.score"), pair.Value[0].PropertyValue)
-						}, 1, this.contentPanel.RowCount++);
+						this.contentPanel.Controls.Add(CreateCurrentScoreLabel(pair.Value, this.keysUpIsGood[pair.Key]), 1, this.contentPanel.RowCount++);
 					}
 					
 					if (pair.Value.Count > 1)
